Effect loading starts with InitEffect and then runs through three stages, but nothing outside the loader can tell how far it is or when it has ended. Code that needs the effects, such as a loading screen or the start of a fight, can only guess.

Let callers ask whether loading has finished, read the overall progress as a value from 0 to 1, and optionally be told once when the last stage ends. If the loader is destroyed first, nobody should be told. The existing call without arguments must keep working as it does today.

InitEffect takes no arguments, returns nothing and calls InitEffectStage(0). From there the loader drives itself: when a stage's list is used up, m_InitEffectStage goes up by one and the next stage starts if the value is still at most 2. When it reaches 3 the condition fails and the method simply ends. That silent ending is the gap. The moment at which every stage is through is known exactly in one place, and nothing is done with it.

The state that would answer the question already exists, but it is private. m_InitEffectStage holds the stage, m_AccIndex holds the index of the load in flight, and m_EffectList holds the names of the stage. So I need no new bookkeeping for progress or completion, only a way to read these fields as something meaningful. Making the fields public would be the cheapest route, but then every reader would have to know that 3 means finished, and outside code could write to them.

For completion I derive IsLoadFinish from the stage counter rather than keep a separate flag. The counter is 0 before InitEffect is called, so the property is false then, and it becomes true only when the counter reaches 3. A separate boolean would have to be set and reset in step with the counter, which is one more thing to get wrong when InitEffect is called a second time. The number 3 now matters to the property, to the progress and to the end-of-chain test, so I give it the name c_StageCount and use it in all three. The test m_InitEffectStage < c_StageCount accepts the same whole numbers as m_InitEffectStage <= 2.

For progress, each stage counts as one third, and the position inside the list fills that third. Take stage 1 with m_AccIndex at 3 in a list of 12 names. Today a loading screen has nothing to read at that point. With LoadProgress it gets (1 + 0.25) / 3, about 0.417. Because m_AccIndex points at the load still in flight, the value counts only names already dealt with, so it does not run ahead of the work.

Weighting by stage rather than by total number of names is a deliberate simplification. A single list field serves the stages, so the total is not known at the start, and gathering it up front would mean restructuring how the stages are built. The cost is that the bar may move unevenly when one stage has many more names than another. It does not jump back between stages: the end of stage 0 and the start of stage 1 both come to one third.

Two cases need care in that calculation. An empty list would make the division 0 / 0 or worse, so the fraction is taken as 0 when Count is 0. After the last stage the counter is 3 while the index and list still hold their final values, which would push the result above 1, so LoadProgress returns exactly 1 as soon as IsLoadFinish is true.

For the notification I add an overload of InitEffect that takes an Action, and the version without arguments forwards null to it. The game manager calls InitEffect() after checking that the instance is not null, and that call compiles and starts stage 0 as before. The callback is added to the waiting ones instead of replacing them, so a plain InitEffect() made while someone is waiting does not silently drop that waiter. I do not try to make overlapping InitEffect calls safe in other respects; they share the index and the stage just as they do now, and that is a separate matter.

At the end of the chain, take the counter going from 2 to 3. Today 3 <= 2 is false and nothing further happens. With the change 3 < 3 is also false, and the waiting callbacks then run. When it goes from 1 to 2, both forms start stage 2; the new branch returns right after that, so an outer call that unwinds later cannot reach the notification by accident. I copy the delegate and clear the field before invoking it, so each callback runs once and may itself call InitEffect with a new one.

The notification can arrive before InitEffect has returned, if no stage has to wait for a load, so the comment on the overload says so. On destruction I clear the waiting callbacks along with s_instance, since a late load could probably still report back, and a loader that is gone should not start a fight.

A test should pin down that IsLoadFinish is false and LoadProgress is 0 before InitEffect, that progress never falls during a single run and ends at 1, that the callback runs exactly once with IsLoadFinish already true, that a callback may start a new run, that destroying the loader midway leaves the callback uncalled, and that InitEffect() alone still completes all three stages.

@@ -4,8 +4,10 @@
  * skill effects and stage 2 a fixed set of shared hit, trail and model effects. Each stage builds
  * a de-duplicated name list in m_EffectList and loads one name at a time. LoadEffectFinish stores
  * the result, advances m_AccIndex, and starts the next load or the next stage, so exactly one load
- * is in flight.
+ * is in flight. IsLoadFinish and LoadProgress tell how far the chain is, and a callback passed to
+ * InitEffect runs once after the last stage.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,40 @@
 
 	private ArrayList m_EffectList = new ArrayList();
 
+	private const int c_StageCount = 3;
+
+	/// <summary>
+	/// Callbacks waiting for the end of the chain; emptied before they run and on destruction.
+	/// </summary>
+	private Action m_OnLoadFinish;
+
+	/// <summary>
+	/// True once all stages are through; false before InitEffect and while the chain runs.
+	/// </summary>
+	public bool IsLoadFinish
+	{
+		get
+		{
+			return m_InitEffectStage >= c_StageCount;
+		}
+	}
+
+	/// <summary>
+	/// Overall progress from 0 to 1. Every stage has the same share, however many names it lists.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (IsLoadFinish)
+			{
+				return 1f;
+			}
+			float num = (m_EffectList.Count > 0) ? ((float)m_AccIndex / m_EffectList.Count) : 0f;
+			return (m_InitEffectStage + num) / c_StageCount;
+		}
+	}
+
 	private void Awake()
 	{
 		s_instance = this;
@@ -52,10 +88,21 @@
 	private void OnDestroy()
 	{
 		s_instance = null;
+		m_OnLoadFinish = null;
 	}
 
 	public void InitEffect()
 	{
+		InitEffect(null);
+	}
+
+	/// <summary>
+	/// OnFinish runs once after the last stage, possibly before this call returns if nothing has
+	/// to be waited for. Callbacks that are already waiting are kept.
+	/// </summary>
+	public void InitEffect(Action OnFinish)
+	{
+		m_OnLoadFinish += OnFinish;
 		InitEffectStage(0);
 	}
 
@@ -178,11 +225,20 @@
 			LoadEffect(m_EffectList, m_AccIndex);
 			return;
 		}
-		// After stage 2 the stage becomes 3 and no further loading starts.
+		// After stage 2 the stage becomes 3, no further loading starts and the waiting callbacks
+		// run.
 		m_InitEffectStage++;
-		if (m_InitEffectStage <= 2)
+		if (m_InitEffectStage < c_StageCount)
 		{
 			InitEffectStage(m_InitEffectStage);
+			return;
+		}
+		// Emptied first, so that a callback may call InitEffect again with a new one.
+		Action onLoadFinish = m_OnLoadFinish;
+		m_OnLoadFinish = null;
+		if (onLoadFinish != null)
+		{
+			onLoadFinish();
 		}
 	}
 
